The geometry consistency check only looks at Thickness and at Volume against Area × Thickness, and it stops at the first problem. A wall with a negative thickness, a wall whose Length and Height are obviously swapped, or a wall whose Area is far larger than its length times its height all count as consistent today. Extend the validation to cover these cases. Let a caller get every anomaly of an element at once, with a stable code for each one, and run the check over a whole element list. Elements rejected today must still be rejected with the same reason text.

IsGeometryConsistent reads Thickness, Area and Volume through GetDoubleParam. It returns false straight away when the thickness exceeds MAX_WALL_THICKNESS. If not, and all three values are positive, it compares Volume with Area × Thickness and rejects any deviation above 0.20. Everything else returns true with a null reason. The method therefore answers a single yes/no question and gives at most one sentence of explanation.

There are three gaps in what it checks. The first is negative values. A Thickness of -0.2 is not greater than MAX_WALL_THICKNESS and fails the `thickness > 0` guard of the volume comparison, so it goes through silently. The second is that Length and Height are never read. A wall that NormalizeWallLengthHeight would swap, meaning Height above MAX_WALL_HEIGHT and Length below MIN_WALL_LENGTH, is declared consistent as long as its volume matches. The third is that a wall's Area is never compared with its elevation. An Area of 30 on a 4 m × 3 m wall passes as long as Volume equals 30 × Thickness.

Apart from the missing checks, the early `return false` means a corrupted element shows only its first anomaly. Someone cleaning a model has to fix one problem, run the check again, and find the next one. I want a full report of every anomaly, and I want IsGeometryConsistent to sit on top of it.

I am modelling the report as a list of small issue objects. Each one has a stable code constant and the human message. I considered two alternatives. Concatenating several reasons into the existing out string would change the reason text that callers receive today. Returning only messages would force anyone who filters or counts anomalies to parse French sentences. Keeping the codes as public constants on the nested type gives callers something they can compare safely.

Compatibility depends on ordering. The report runs the historical checks first, aberrant thickness and then Volume/Area×Thickness, and it uses exactly the same message strings. IsGeometryConsistent returns the first message, or null when the list is empty. So an element rejected today is still rejected with the same reason. The one behavioural difference for that path is internal: after the thickness issue the report goes on and may also list a volume mismatch. The null element still produces "Élément null". Elements accepted today can now be rejected, and that is the purpose of the change.

The swap heuristic must not drift between the normalizer and the validator, so I am moving the `height > MAX_WALL_HEIGHT && length < MIN_WALL_LENGTH` condition into one private predicate that both use. The predicate also requires `length > 0`, so that an unknown length is never taken for a tiny one. For NormalizeWallLengthHeight this changes nothing, because it already returns false when either dimension is zero or negative before it reaches the condition. The comment there about both conditions having to hold stays true.

The Area check applies only to walls. For a slab or a roof, Area is a plan surface and Length × Height means nothing. For a wall, Area is normally the net elevation surface. A wall with windows or doors legitimately has an Area well below Length × Height. A symmetric 20% test like the volume test would flag every wall with openings. So I report only an excess: Area greater than Length × Height by more than the tolerance, which is impossible even for a wall with no openings. When Area is missing (read as 0) but Length, Height, Thickness and Volume are positive, I apply the same one-sided rule to Volume against Length × Height × Thickness. The swapped-dimension case does not disturb either product, because Length × Height is symmetric.

Negative values are checked on all five dimensions and for any element type, and they are grouped into one issue that lists each offending name and value. Zero remains "unknown" and is never reported. This matters because GetDoubleParam uses 0.0 as its shared unknown value. Its comment currently says that every caller tests with > 0, which stops being true once the report tests for < 0, so I am rewording it. Length and Height are read through GetDoubleParam like the others. On a Wall they fall back to the typed properties. On an element type without such properties they read as 0 and the checks that need them are skipped.

The 0.20 literal becomes a named DIMENSION_TOLERANCE constant with the same value, shared by all the ratio checks. The existing volume comparison therefore keeps its exact threshold. Its relative deviation moves into a small helper, which is only called with a positive expected value, so the division stays safe. The existing example comment (Area 10, Thickness 0.2, Volume 2.5 rejected, 2.3 accepted) still holds. The comment that says "à 20% près" also stays accurate.

For list-level use I am adding a batch method that mirrors NormalizeWallDimensions. It skips null entries, counts elements with at least one issue, and logs one warning per issue through the optional logger. The only identifier this helper reads today comes from a Wall. Since the batch method handles any BimElement, I log the position in the input and the runtime type name instead, and I advance the position even for null entries so the positions line up with the caller's list.

Here are two walls that the present lines accept. First, Length 4, Height 3, Thickness 0.2, Area 30, Volume 6. Volume equals Area × Thickness exactly, so today the result is true with a null reason. Under the new lines the gross area is 12 and the excess is 150%, so the result is false with the WALL_AREA_MISMATCH message "Incohérence Area/Length×Height : Area=30.000, Length×Height=12.000, …". With Area 14 and Volume 2.8 instead, the excess is about 17% and the wall passes. Second, Height 6.2, Length 0.4, Thickness 0.2, Area 2.48, Volume 0.496. Today this is consistent. Under the new lines it carries a single LENGTH_HEIGHT_SWAPPED issue, because 2.48 equals 6.2 × 0.4 and the volume matches, so neither mismatch check fires.

Some edge cases need care. Take a Thickness of 2.0 with Area 10 and Volume 20. It yields THICKNESS_ABERRANT first and nothing else, and the reason returned is the old one. A negative Thickness with positive Area and Volume yields only NEGATIVE_DIMENSION, because the volume check still requires a positive thickness. A wall with a negative Area reports the negative dimension and skips the Area-missing volume fallback, because that fallback runs only when Area is exactly 0.

The lines that use this helper elsewhere call ParseBoolParam, IsEnvelopeWall and GetUValue. None of these is touched, so rule checking and scoring behave exactly as before. Tests should pin down several things. The reason strings for the two historical failures must be unchanged. A negative thickness must now be rejected. The swapped wall must be flagged. A net Area below Length × Height must pass while an excess beyond 20% must fail. Issues must appear in a stable order. Null elements and non-wall elements must be handled in the batch count without any wall-only check being applied to them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Helpers BIM mutualisées : normalisation de géométrie, parsing de paramètres natifs
-    /// (IsExternal, LoadBearing, Material composite) et validation de cohérence dimensionnelle.
+    /// (IsExternal, LoadBearing, Material composite) et validation de cohérence dimensionnelle
+    /// avec rapport détaillé des anomalies (codes stables + messages explicites).
     /// </summary>
     public static class BimGeometryHelper
     {
@@ -27,6 +28,12 @@
         /// Épaisseur maximale plausible (au-delà → mur courbe ou aberration géométrique).
         /// </summary>
         private const double MAX_WALL_THICKNESS = 1.5;
+
+        /// <summary>
+        /// Tolérance relative admise entre une grandeur déclarée et sa valeur recalculée
+        /// (Volume vs Area × Thickness, Area vs Length × Height…).
+        /// </summary>
+        private const double DIMENSION_TOLERANCE = 0.20;
 
         /// <summary>
         /// U-Value minimale plausible (W/m².K).
@@ -65,6 +72,37 @@
             };
 
         /// <summary>
+        /// Anomalie dimensionnelle détectée sur un élément BIM : code stable (filtrage, statistiques)
+        /// et message explicite destiné à l'utilisateur.
+        /// </summary>
+        public sealed class GeometryIssue
+        {
+            public const string NullElement = "NULL_ELEMENT";
+            public const string ThicknessAberrant = "THICKNESS_ABERRANT";
+            public const string VolumeMismatch = "VOLUME_MISMATCH";
+            public const string NegativeDimension = "NEGATIVE_DIMENSION";
+            public const string LengthHeightSwapped = "LENGTH_HEIGHT_SWAPPED";
+            public const string WallAreaMismatch = "WALL_AREA_MISMATCH";
+            public const string WallVolumeMismatch = "WALL_VOLUME_MISMATCH";
+
+            public GeometryIssue(string code, string message)
+            {
+                Code = code;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Code stable de l'anomalie (une des constantes de cette classe).
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// Message explicite ; pour la première anomalie, identique à la raison renvoyée par IsGeometryConsistent.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Normalise les dimensions d'un mur en corrigeant une permutation probable Length↔Height.
         /// Détecté : Height > 5m ET Length < 1m → permutation évidente.
         /// Les paramètres Height et Length sont intervertis après correction.
@@ -98,11 +136,9 @@
             // Both conditions must hold. A tall wall alone or a short wall alone is left as is.
             // Example: Height 6.2 and Length 0.4 give a swap, while Height 6.2 and Length 3.0 do
             // not.
-            bool heightTooLarge = height > MAX_WALL_HEIGHT;
-            bool lengthTooSmall = length < MIN_WALL_LENGTH;
-
+            // The same predicate drives the LENGTH_HEIGHT_SWAPPED check of the geometry report.
             // After the swap, Height 6.2 and Length 0.4 become Height 0.4 and Length 6.2.
-            if (heightTooLarge && lengthTooSmall)
+            if (IsLikelyLengthHeightSwap(height, length))
             {
                 // Swap Length ↔ Height
                 SetDoubleParam(wall, "Height", length);
@@ -158,6 +194,49 @@
             }
 
             return corrections;
+        }
+
+        /// <summary>
+        /// Contrôle la cohérence dimensionnelle (<see cref="GetGeometryIssues"/>) de tous les éléments
+        /// d'une liste et journalise chaque anomalie.
+        /// </summary>
+        /// <param name="elements">Éléments à contrôler.</param>
+        /// <param name="logger">Logger optionnel.</param>
+        /// <returns>Nombre d'éléments présentant au moins une anomalie.</returns>
+        public static int CountInconsistentGeometries(IEnumerable<BimElement> elements, ILogger logger = null)
+        {
+            var inconsistent = 0;
+            if (elements == null)
+            {
+                return inconsistent;
+            }
+
+            var index = 0;
+            foreach (var element in elements)
+            {
+                // Null entries are skipped rather than counted, as in NormalizeWallDimensions; the
+                // position still advances so logged positions match the input order.
+                var position = index++;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                var issues = GetGeometryIssues(element);
+                if (issues.Count == 0)
+                {
+                    continue;
+                }
+
+                inconsistent++;
+                foreach (var issue in issues)
+                {
+                    logger?.Warning($"BimGeometryHelper: géométrie incohérente sur élément #{position} ({element.GetType().Name}) " +
+                                    $"[{issue.Code}] {issue.Message}");
+                }
+            }
+
+            return inconsistent;
         }
 
         /// <summary>
@@ -342,28 +421,49 @@
         }
 
         /// <summary>
-        /// Valide la cohérence dimensionnelle d'un élément (Volume ≈ Area × Thickness, Thickness &lt; MAX).
-        /// Retourne <c>false</c> + raison explicite si incohérent.
+        /// Valide la cohérence dimensionnelle d'un élément (Volume ≈ Area × Thickness, Thickness &lt; MAX,
+        /// dimensions non négatives et, pour les murs, Area ≤ Length × Height et absence de permutation Length/Height).
+        /// Retourne <c>false</c> + raison explicite si incohérent : la raison est le message de la première
+        /// anomalie renvoyée par <see cref="GetGeometryIssues"/>.
         /// </summary>
         public static bool IsGeometryConsistent(BimElement element, out string reason)
         {
-            reason = null;
+            var issues = GetGeometryIssues(element);
+            // The first issue keeps the historical priority: aberrant thickness, then Volume/Area×Thickness.
+            reason = issues.Count > 0 ? issues[0].Message : null;
+            return issues.Count == 0;
+        }
+
+        /// <summary>
+        /// Retourne toutes les anomalies dimensionnelles d'un élément, dans un ordre stable : épaisseur
+        /// aberrante, Volume/Area×Thickness, dimensions négatives, puis contrôles propres aux murs
+        /// (permutation Length/Height, Area/Length×Height, Volume/Length×Height×Thickness).
+        /// Liste vide si l'élément est cohérent.
+        /// </summary>
+        public static List<GeometryIssue> GetGeometryIssues(BimElement element)
+        {
+            var issues = new List<GeometryIssue>();
             if (element == null)
             {
-                reason = "Élément null";
-                return false;
+                issues.Add(new GeometryIssue(GeometryIssue.NullElement, "Élément null"));
+                return issues;
             }
 
             // Missing values read as 0, and a 0 disables the corresponding check below.
             var thickness = GetDoubleParam(element, "Thickness");
             var area = GetDoubleParam(element, "Area");
             var volume = GetDoubleParam(element, "Volume");
+            // Length and Height come from the parameters or, for walls, from the typed properties; on
+            // elements without them they read as 0 and the checks that need them are skipped.
+            var length = GetDoubleParam(element, "Length");
+            var height = GetDoubleParam(element, "Height");
 
             // 1. Thickness > MAX_WALL_THICKNESS → incohérent (mur courbe / données corrompues)
             if (thickness > MAX_WALL_THICKNESS)
             {
-                reason = $"Épaisseur aberrante ({thickness:F3}m > {MAX_WALL_THICKNESS}m) — probable mur courbe ou données corrompues";
-                return false;
+                // The report goes on after this issue, so a corrupted element lists every anomaly at once.
+                issues.Add(new GeometryIssue(GeometryIssue.ThicknessAberrant,
+                    $"Épaisseur aberrante ({thickness:F3}m > {MAX_WALL_THICKNESS}m) — probable mur courbe ou données corrompues"));
             }
 
             // 2. Volume ≠ Area × Thickness à 20% près (si les 3 sont renseignés)
@@ -372,18 +472,95 @@
                 // Example: Area 10 and Thickness 0.2 give an expected volume of 2.0. A Volume of
                 // 2.5 deviates by 25% and is rejected, while 2.3 deviates by 15% and is accepted.
                 var expectedVolume = area * thickness;
-                var ratio = Math.Abs(volume - expectedVolume) / expectedVolume;
-                if (ratio > 0.20)
-                {
-                    reason = $"Incohérence Volume/Area×Thickness : Volume={volume:F3}, Area×Thick={expectedVolume:F3}, écart={ratio:P0}";
-                    return false;
-                }
-            }
-
-            return true;
+                var ratio = RelativeDeviation(volume, expectedVolume);
+                if (ratio > DIMENSION_TOLERANCE)
+                {
+                    issues.Add(new GeometryIssue(GeometryIssue.VolumeMismatch,
+                        $"Incohérence Volume/Area×Thickness : Volume={volume:F3}, Area×Thick={expectedVolume:F3}, écart={ratio:P0}"));
+                }
+            }
+
+            // 3. Dimensions négatives : jamais physiques, quel que soit le type d'élément.
+            // A 0 stays "unknown" and is not reported.
+            var negatives = new List<string>();
+            AppendIfNegative(negatives, "Thickness", thickness);
+            AppendIfNegative(negatives, "Area", area);
+            AppendIfNegative(negatives, "Volume", volume);
+            AppendIfNegative(negatives, "Length", length);
+            AppendIfNegative(negatives, "Height", height);
+            if (negatives.Count > 0)
+            {
+                issues.Add(new GeometryIssue(GeometryIssue.NegativeDimension,
+                    $"Dimension(s) négative(s) : {string.Join(", ", negatives)}"));
+            }
+
+            // Les contrôles suivants reposent sur la géométrie d'élévation d'un mur (Length × Height).
+            if (!(element is Wall))
+            {
+                return issues;
+            }
+
+            // 4. Permutation Length/Height probable (même heuristique que NormalizeWallLengthHeight)
+            if (IsLikelyLengthHeightSwap(height, length))
+            {
+                issues.Add(new GeometryIssue(GeometryIssue.LengthHeightSwapped,
+                    $"Permutation Length/Height probable : Height={height:F3}m > {MAX_WALL_HEIGHT}m et Length={length:F3}m < {MIN_WALL_LENGTH}m — corriger via NormalizeWallLengthHeight"));
+            }
+
+            // 5. Area ≤ Length × Height (+ tolérance). Area is the net surface, so a smaller value is
+            // expected when the wall has openings; only an excess is reported.
+            // Example: Length 4 and Height 3 give 12; Area 14 exceeds by about 17% and is accepted,
+            // while Area 30 exceeds by 150% and is rejected.
+            if (length > 0 && height > 0 && area > 0)
+            {
+                var grossArea = length * height;
+                var areaExcess = (area - grossArea) / grossArea;
+                if (areaExcess > DIMENSION_TOLERANCE)
+                {
+                    issues.Add(new GeometryIssue(GeometryIssue.WallAreaMismatch,
+                        $"Incohérence Area/Length×Height : Area={area:F3}, Length×Height={grossArea:F3}, excès={areaExcess:P0}"));
+                }
+            }
+
+            // 6. Sans Area, Volume ≤ Length × Height × Thickness (+ tolérance), pour la même raison.
+            if (area == 0 && length > 0 && height > 0 && thickness > 0 && volume > 0)
+            {
+                var grossVolume = length * height * thickness;
+                var volumeExcess = (volume - grossVolume) / grossVolume;
+                if (volumeExcess > DIMENSION_TOLERANCE)
+                {
+                    issues.Add(new GeometryIssue(GeometryIssue.WallVolumeMismatch,
+                        $"Incohérence Volume/Length×Height×Thickness : Volume={volume:F3}, Length×Height×Thick={grossVolume:F3}, excès={volumeExcess:P0}"));
+                }
+            }
+
+            return issues;
         }
 
         // ==================== HELPERS PRIVÉS ====================
+
+        /// <summary>
+        /// Heuristique partagée de permutation Length/Height : Height &gt; MAX_WALL_HEIGHT ET 0 &lt; Length &lt; MIN_WALL_LENGTH.
+        /// </summary>
+        private static bool IsLikelyLengthHeightSwap(double height, double length)
+        {
+            // Height 6.2 and Length 0.4 match; a zero or negative length (unknown) never does.
+            return height > MAX_WALL_HEIGHT && length > 0 && length < MIN_WALL_LENGTH;
+        }
+
+        private static double RelativeDeviation(double actual, double expected)
+        {
+            // Callers only pass a positive expected value, so the division is safe.
+            return Math.Abs(actual - expected) / expected;
+        }
+
+        private static void AppendIfNegative(List<string> negatives, string name, double value)
+        {
+            if (value < 0)
+            {
+                negatives.Add($"{name}={value:F3}");
+            }
+        }
 
         private static double GetDoubleParam(BimElement element, string paramName)
         {
@@ -410,7 +587,8 @@
                 // Propriété ambiguë ou inaccessible : valeur par défaut
             }
 
-            // 0.0 is the shared "unknown" value that every caller tests with > 0.
+            // 0.0 is the shared "unknown" value: size checks only run on values > 0, and the
+            // negative-dimension check of the geometry report ignores it.
             return 0.0;
         }
 
